When a script entry cannot be read, linked or written, the error says almost nothing. A truncated stream gives a bare end-of-stream exception, a bad init method index gives the runtime's generic text, and a null trait array is blamed on an "array" parameter that no method has. Writing such a script even fails with a NullReferenceException after its index has gone out. Each failure should state the values involved and, for null traits, name Traits and the remedy. Null traits should be refused before anything is written. Other exception types stay, and the public documentation should describe these failures.

The failures in this class fall into four groups: a trait count that is negative after the cast, a trait count larger than the bytes left, an init method index outside the method array, and a missing trait array. All four already stop the work in some way. What they lack is text that helps whoever has a broken file or a half-built script in front of them.

The truncated case is the plainest. The guard compares count with stream.Length minus stream.Position and then throws EndOfStreamException with no arguments, so the two numbers that explain the decision are lost. Take a count of 100 with 12 bytes left at position 340. Today the caller gets the framework's standard end-of-stream sentence. With the new text it reads "The script declares 100 trait(s), but only 12 byte(s) are left in the stream at position 340." That position is just past the count, which is a useful place to open a hex editor.

The condition itself stays as it is. It applies only to seekable streams, and Length and Position are already consulted there, so building the message from them asks nothing new of the stream. A count of 12 with 12 bytes left still passes, because the comparison is strictly greater. A stream that cannot seek still skips the check altogether.

The negative count comes from casting the value that ReadU30Value returns to int. WriteU30Value takes a uint, so the reader probably returns one too, and a stored value above 2147483647 then turns negative. The present message comes from LanguagePrimitives.ErrorStrings and speaks of non-negative input in general, which is odd to read when the file holds a huge number. I convert the count back to uint for the message, inside unchecked so that the conversion cannot overflow. A count of -1 is then reported as 4294967295 traits, which does not fit a signed 32-bit count. The exception type and the "count" parameter name do not move.

The init method index is a little different, because today the array access itself throws. With initMethodId 7 and five methods, the caller sees the runtime's generic index sentence, with neither 7 nor 5 in it. To supply a message I have to test the index first. I throw the same IndexOutOfRangeException, now saying that index 7 is outside the method table, which holds 5 method(s). A more fashionable type such as ArgumentOutOfRangeException would read well, but any caller catching the present type would stop catching it, and this work is about wording.

The order inside that test matters slightly. I compare methods.Length first and the negative case second, so a null methods array still fails with NullReferenceException even when the index is negative too. That matches what indexing a null array does now. The boundary also has to be right: index 5 with five methods is refused, index 4 is accepted, and in the accepted case InitMethod is assigned exactly as before.

The missing trait array is where the text is actually wrong. SetReferences throws ArgumentNullException("array"), yet its parameters are abcMetadata, methods, classes and constantPool. Nobody calling it passed an array under that name. The thing that is null is the Traits property, which has a public setter, so the error should point there. The new exception names Traits, quotes the init method index, says what could not be done and advises an empty array for a script without traits.

WriteTo has the same check, but it can never fire. The line that writes the trait count reads this.traits.Length before the null test, so a null array ends in NullReferenceException. By then the init method index has already been written to the output. For a script with index 3 and null Traits, the caller is left with a stray index in the stream and an exception that mentions neither scripts nor traits.

Correcting the string in that unreachable branch would achieve nothing, so the check has to come before the first write. WriteTo now fetches the trait array as its first step and throws the descriptive ArgumentNullException there, leaving the output untouched. This is the one place where an exception type changes, and it changes to the one the method was evidently meant to throw. If methods is null as well, the trait complaint now comes first, which I consider harmless.

Both methods need the same sentence apart from its middle, so I put it in one private helper, GetRequiredTraits, which takes the consequence as a short clause and returns the array. Writing the message out twice would let the two copies drift apart. Normalising null to an empty array in the setter is the other obvious route, but it would alter what the Traits getter returns after a null assignment and would quietly accept what is refused today.

Once the null branch has gone from both methods, the loops no longer need their enclosing if and else. I write them as plain for loops over the same local array, still indexing each element rather than using foreach, so the call in SetReferences continues to act on the array element itself. An empty array runs neither loop, and WriteTo still emits a count of zero for it. A populated array is visited from index 0 upward, as before.

The documentation belongs with this, because at present someone setting Traits has no hint that null is refused while empty is fine. Traits, ReadFrom, SetReferences and WriteTo gain XML comments that state the failures, and the header comment gets a sentence on the null and empty cases. The old remark that array indexing throws on a bad index would become false once the test stands before it, so it gives way to the exception entry on SetReferences.

For callers, nothing changes in the successful paths. AbcFile reads scripts with ReadFrom and writes them through WriteTo with its own metadata, methods, classes and constant pool, and those signatures are as they were. Code that matches on the exact old message text or on the "array" parameter name would notice, but relying on either seems unlikely.

Tests should pin the values rather than whole sentences. A seekable stream with too few bytes should produce an EndOfStreamException whose message contains the count, the remaining bytes and the position. An init index equal to methods.Length should give IndexOutOfRangeException containing both numbers. Null Traits should give ArgumentNullException with ParamName "Traits" from both methods, and in the WriteTo case the output stream should still have length zero. One further case with an empty trait array should confirm that the index and a zero count are written as they are now.

@@ -3,7 +3,8 @@
  * trait list. ReadFrom stores the raw index and the parsed traits. SetReferences replaces the
  * index with methods[initMethodId] and resolves each trait. WriteTo turns InitMethod back into a
  * position in the methods array it is given. SetReferences has to run first, since WriteTo
- * compares against InitMethod.
+ * compares against InitMethod. Both need a trait array: a null Traits is refused, while an empty
+ * array stands for a script without traits.
  */
 namespace Garnevo.Utilities.SwfLibrary.Abc
 {
@@ -28,6 +29,10 @@
             }
         }
         internal AbcTrait[] traits;
+        /// <summary>
+        /// Traits of this script, in the order WriteTo emits them. Use an empty array for a script
+        /// without traits; SetReferences and WriteTo throw ArgumentNullException when it is null.
+        /// </summary>
         public AbcTrait[] Traits
         {
             get
@@ -54,10 +59,35 @@
             Stream stream = input.BaseStream;
             if (stream.CanSeek && count > (stream.Length - stream.Position))
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "The script declares {0} trait(s), but only {1} byte(s) are left in the stream at position {2}.",
+                    count,
+                    stream.Length - stream.Position,
+                    stream.Position));
             }
         }
 
+        /// <summary>
+        /// Returns the trait array, or throws ArgumentNullException naming Traits and the given
+        /// consequence when there is none.
+        /// </summary>
+        private AbcTrait[] GetRequiredTraits(string consequence)
+        {
+            if (this.traits == null)
+            {
+                throw new ArgumentNullException("Traits", string.Format(
+                    "The script with init method index {0} has no trait array, so {1}. Use an empty array for a script without traits.",
+                    this.initMethodId,
+                    consequence));
+            }
+            return this.traits;
+        }
+
+        /// <summary>
+        /// Reads the init method index and the traits of one script.
+        /// </summary>
+        /// <exception cref="ArgumentException">The trait count does not fit a signed 32-bit integer.</exception>
+        /// <exception cref="EndOfStreamException">A seekable stream has fewer bytes left than the trait count.</exception>
         public static AbcScript ReadFrom(BinaryReader input, ConstantPool constantPool)
         {
             // The init method index precedes the trait count in the stream.
@@ -65,7 +95,11 @@
             int count = (int) TypeEncoding.ReadU30Value(input);
             if (count < 0)
             {
-                throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
+                throw new ArgumentException(
+                    string.Format(
+                        "The script declares {0} traits, which does not fit a signed 32-bit count.",
+                        unchecked((uint) count)),
+                    "count");
             }
             AbcTrait[] traits;
             EnsureCountFitsInput(input, count);
@@ -86,35 +120,35 @@
             return new AbcScript(initMethodId, traits);
         }
 
+        /// <summary>
+        /// Assigns InitMethod from the methods array and resolves the references of each trait.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The init method index is not a position in methods.</exception>
+        /// <exception cref="ArgumentNullException">Traits is null.</exception>
         public void SetReferences(AbcMetadata[] abcMetadata, AbcMethod[] methods, AbcClass[] classes, ConstantPool constantPool)
         {
-            // Array indexing throws IndexOutOfRangeException if initMethodId is not a valid
-            // position in methods.
+            if ((methods.Length <= this.initMethodId) || (this.initMethodId < 0))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Script init method index {0} is outside the method table, which holds {1} method(s).",
+                    this.initMethodId,
+                    methods.Length));
+            }
             this.InitMethod = methods[this.initMethodId];
-            AbcTrait[] traits = this.traits;
-            if (traits != null)
+            AbcTrait[] traits = this.GetRequiredTraits("its references cannot be resolved");
+            for (int i = 0; i < traits.Length; i++)
             {
-                int length = traits.Length;
-                int num5 = 0;
-                int num4 = length - 1;
-                if (num4 >= num5)
-                {
-                    do
-                    {
-                        traits[num5].SetReferences(abcMetadata, methods, classes, constantPool);
-                        num5++;
-                    }
-                    while (num5 != (num4 + 1));
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("array");
+                traits[i].SetReferences(abcMetadata, methods, classes, constantPool);
             }
         }
 
+        /// <summary>
+        /// Writes the init method index, the trait count and the traits.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Traits is null; nothing has been written.</exception>
         public void WriteTo(BinaryWriter output, AbcMetadata[] abcMetadata, AbcMethod[] methods, AbcClass[] classes, ConstantPool constantPool)
         {
+            AbcTrait[] traits = this.GetRequiredTraits("it cannot be written");
             int num;
             // The stored index is reused only if it lies within methods and that slot equals
             // InitMethod; otherwise the method is found by search. For example, initMethodId 2
@@ -131,28 +165,11 @@
             int value = num;
             TypeEncoding.WriteU30Value((uint) value, output);
             // The trait count is written before the traits, matching ReadFrom.
-            TypeEncoding.WriteU30Value((uint) this.traits.Length, output);
-            AbcTrait[] traits = this.traits;
-            if (traits != null)
+            TypeEncoding.WriteU30Value((uint) traits.Length, output);
+            for (int i = 0; i < traits.Length; i++)
             {
-                int length = traits.Length;
-                int num5 = 0;
-                int num4 = length - 1;
-                if (num4 >= num5)
-                {
-                    do
-                    {
-                        // Each trait goes through AbcWriter's script-trait routine, in array
-                        // order.
-                        AbcWriter.WriteScriptTrait(output, methods, constantPool, classes, abcMetadata, traits[num5]);
-                        num5++;
-                    }
-                    while (num5 != (num4 + 1));
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("array");
+                // Each trait goes through AbcWriter's script-trait routine, in array order.
+                AbcWriter.WriteScriptTrait(output, methods, constantPool, classes, abcMetadata, traits[i]);
             }
         }
     }
